The thickness brush can only add. Each left-button drag event inside the ball adds Effect to ThicknessFactor and pushes the preview further back. Nothing takes thickness away again, so overpainting a region has no fix except starting over. I want the same brush to remove thickness when Shift is held while dragging with the left button. Removal should be capped so a vertex never gives back more than it has gained, and a factor never drops below zero. The preview mesh must stay exactly what rebuilding it from the current factors would give.

Right now, dragging with the left button calls MovePosition, then PaintBall(hitPoint), then UpdateDummy(true). PaintBall walks every Canvas vertex. It tests whether the vertex lies within Ball.Radius of the hit point, and for each one that does it adds Effect to ThicknessFactor[i] and moves the matching InversedCanvas vertex back by Effect along Normals[i]. Nothing in the class ever lowers a factor. The only way to undo a stroke is to reset the arrays outside the editor and activate it again. That is a real gap for an interactive brush.

The natural fix is an erase mode in the brush itself. A separate tool or an undo stack would be far more machinery than this class has. The other handlers give no clear choice of mouse button. Right or middle buttons are likely already used by the viewport for navigation, so I key the mode off a modifier instead. Holding Shift during a left drag erases. I read the modifier in MouseMove through System.Windows.Forms.Control.ModifierKeys, fully qualified so it cannot clash with any Eyeshot type of a similar name. The decision then goes to PaintBall as a new optional bool parameter. It defaults to false, so the existing call shape and behaviour are unchanged when Shift is not held.

Inside PaintBall the add path stays exactly as it is. The erase path subtracts from ThicknessFactor[i] and moves the preview vertex forward along Normals[i] by the same amount. That keeps the invariant the existing comment states. The preview must equal what GetInversedCanvas would rebuild: vertex minus (Thickness + ThicknessFactor[i]) times the normal. Moving the factor down by d and the vertex by +d along the normal keeps that equality exactly.

The main edge case is over-erasing. Without a cap, repeated Shift-drags would push factors negative. The preview would then sit in front of the base Thickness offset, which means removing thickness the user never added. So I remove Math.Min(strength, Math.Max(0.0, ThicknessFactor[i])). The inner Math.Max matters. If a factor already arrives negative from elsewhere, Math.Min(strength, factor) would be negative, and "erasing" would then add thickness and push the vertex back. With the clamp, such a vertex is left alone.

Here is an example with Effect 0.05 and a vertex inside the ball whose factor is 0.12. Today a Shift-drag behaves like a normal drag: three events give 0.17, 0.22 and 0.27, and the vertex moves back 0.15 in total. With erase mode the same three events give 0.07, 0.02 and then 0.0. On the third event only 0.02 is taken, and the vertex moves forward by 0.05, 0.05 and 0.02, which is exactly the 0.12 it had gained. A further event removes nothing. A vertex whose factor is -0.1 stays at -0.1 and does not move.

Hover behaviour does not change. The MouseButtons.None branch never calls PaintBall, so Shift while hovering does nothing. The erase branch still paints at the field hitPoint after a miss, just as adding does, and still returns early while hitPoint is null. UpdateDummy(true) still follows every drag event, so the regenerated preview shows the removal at once.

Besides the two code places, two comments need updating. The header comment says left-button dragging adds Effect. It now also has to say that Shift removes it, down to zero. The SetEffect comment describes Effect only as the amount added per event, and it should say the same amount is removed per erase event. The PaintBall example comment about four events adding 0.2 stays with the add branch, where it remains true.

A test should pin down a few things, with a small canvas whose normals are all (0,0,1). First, that after any mix of add and erase events every InversedCanvas vertex equals what GetInversedCanvas builds from the resulting factors. Second, that erasing a vertex with factor 0.12 at Effect 0.05 ends at 0.0 and not at -0.03. Third, that a negative starting factor is neither lowered further nor raised. Fourth, that without Shift the results match the current behaviour exactly.

@@ -3,7 +3,9 @@
  * viewport mouse events and adds two layers: the hidden Canvas with the Ball, and a preview mesh
  * made by pushing each Canvas vertex back along its normal. Moving the mouse places Ball at the
  * closest hit on Canvas. Dragging with the left button adds Effect to ThicknessFactor and pushes
- * the matching preview vertex further. Canvas, Thickness, ThicknessFactor and Normals must be set
+ * the matching preview vertex further. Holding Shift while dragging removes Effect instead and
+ * pulls the preview vertex forward, but never takes a factor below zero or below what it already
+ * holds. Canvas, Thickness, ThicknessFactor and Normals must be set
  * before activation, with arrays indexed like Canvas vertices.
  */
 using System;
@@ -93,8 +95,9 @@
             {
                 MovePosition(e);
                 // This uses the field, so after a miss the brush keeps painting at the last hit
-                // point.
-                PaintBall(hitPoint);
+                // point. Holding Shift switches the brush from adding thickness to removing it.
+                bool erase = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                PaintBall(hitPoint, erase);
                 UpdateDummy(true);
             }
         }
@@ -136,7 +139,7 @@
         public void SetEffect(double effect)
         {
             // Effect is treated as a percentage: an input of 5 gives 0.05 per painted mouse-move
-            // event.
+            // event. The same amount is removed per event while erasing with Shift held.
             double eff = 1.0 * effect;
             this.Effect = 0.01 * eff;
         }
@@ -202,7 +205,7 @@
             inversedCanvas.SmoothingAngle = Math.PI;
             return inversedCanvas;
         }
-        private void PaintBall(Point3D point)
+        private void PaintBall(Point3D point, bool erase = false)
         {
             if (point == null)
             {
@@ -223,11 +226,25 @@
                 // preview vertices are the ones moved.
                 if (Point3D.Distance(canvasVertices[i], point) < size)
                 {
-                    // For example, with Effect 0.05, four events within the radius add 0.2 to the
-                    // factor and move the vertex 0.2 further back. This keeps the preview equal to
-                    // what GetInversedCanvas would rebuild.
-                    ThicknessFactor[i] += strength;
-                    currentPoint = currentPoint - strength * Normals[i];
+                    if (erase)
+                    {
+                        // Removal takes back at most what has been painted, so the factor never
+                        // drops below zero and a factor that is already negative is left alone.
+                        // For example, with Effect 0.05 a factor of 0.12 goes to 0.07, 0.02 and
+                        // then 0.0. The vertex moves forward by the same amount, which keeps the
+                        // preview equal to what GetInversedCanvas would rebuild.
+                        double removed = Math.Min(strength, Math.Max(0.0, ThicknessFactor[i]));
+                        ThicknessFactor[i] -= removed;
+                        currentPoint = currentPoint + removed * Normals[i];
+                    }
+                    else
+                    {
+                        // For example, with Effect 0.05, four events within the radius add 0.2 to
+                        // the factor and move the vertex 0.2 further back. This keeps the preview
+                        // equal to what GetInversedCanvas would rebuild.
+                        ThicknessFactor[i] += strength;
+                        currentPoint = currentPoint - strength * Normals[i];
+                    }
                 }
             }
             InversedCanvas.Vertices = inversedVertices;
